The "only new posts" scan test checks a single cutoff, post 21, just past the first page of 20. Cutoffs that fall exactly on the page break, or keep only the newest post, are never tested. Those are the likeliest places for a paging engine to over-fetch or stop too early.

OnlyNewPostsQueuesNoOlderPostAcrossPages builds a 25-post account and sets OnlyDownloadFrom to PostDateUtc(21). It then asserts that indexes 0 to 21 are pending and 22 to 24 are not, with PendingImagesCount equal to 22. That checks one case, where the cutoff falls two posts into the second page. Two other boundaries matter for an engine that walks pages and stops at old posts. A cutoff on post 19 is the last post of the first page. There the engine must either not ask for page two or ask and queue nothing from it. A cutoff on post 0 keeps only the newest post, which tests whether the inclusive comparison holds on the very first item.

I turn the cutoff index into a theory parameter next to the blog type and derive everything from it. The expectation becomes i <= cutoff for each of the 25 URLs, and the pending count becomes cutoff + 1. For cutoff 21 this gives exactly the present checks: 22 pending, 0..21 queued and 22..24 not. For cutoff 19 it expects 20 pending, with indexes 20 to 24, the whole second page, absent. For cutoff 0 it expects 1 pending, only sunset_0.jpg. Keeping the single method and widening its data is better than copying the body into sibling tests, because the assertions stay identical and no present check is loosened.

The data must still cover both Tumblr and Flickr. That makes six InlineData rows, each pairing a type with 21, 19 or 0. The comments name post 21 and the specific counts, so I rewrite them in terms of the cutoff. I keep the note that the post at the cutoff still counts as new and that the page break follows post 19. The test name still fits, since every row asserts that no older post is queued across pages.

This probably relies on post dates from TestAccounts falling strictly with the index, as the existing comment implies. The check on indexes 0 to 21 only holds if that is true. The method name does not change, so nothing else that refers to it is affected.

@@ -140,24 +140,30 @@
         }
 
         [Theory]
-        [InlineData(Enums.BlogTypes.Tumblr)]
-        [InlineData(Enums.BlogTypes.Flickr)]
-        public void OnlyNewPostsQueuesNoOlderPostAcrossPages(Enums.BlogTypes type)
+        [InlineData(Enums.BlogTypes.Tumblr, 21)]
+        [InlineData(Enums.BlogTypes.Tumblr, 19)]
+        [InlineData(Enums.BlogTypes.Tumblr, 0)]
+        [InlineData(Enums.BlogTypes.Flickr, 21)]
+        [InlineData(Enums.BlogTypes.Flickr, 19)]
+        [InlineData(Enums.BlogTypes.Flickr, 0)]
+        public void OnlyNewPostsQueuesNoOlderPostAcrossPages(Enums.BlogTypes type, int cutoff)
         {
-            // Posts 0..21 (a full page of 20 and two on the next) are new, 22..24 are older.
+            // Posts 0..cutoff are new and the rest of the 25 are older. A cutoff of 21 spans a full
+            // page of 20 and two on the next, 19 ends exactly at the page break, and 0 keeps only
+            // the newest post.
             TestAccounts.MakeAccount(_root, "sunset", 25);
             BlogItem blog = NewBlog(type, "sunset");
-            // Post 21 carries exactly the cutoff date and still counts as new, so the cutoff is
-            // inclusive: URLs 0 to 21 are queued, 22 pending in all.
-            blog.OnlyDownloadFrom = TestAccounts.PostDateUtc(21).ToLocalTime();
+            // The post at the cutoff carries exactly the cutoff date and still counts as new, so the
+            // cutoff is inclusive: URLs 0 to cutoff are queued, cutoff + 1 pending in all.
+            blog.OnlyDownloadFrom = TestAccounts.PostDateUtc(cutoff).ToLocalTime();
 
             Scan(blog);
 
             var dataLayer = new BlogBotDataLayer();
-            // Checks all 25 URLs both ways: indexes up to 21 must be queued and 22 to 24 must not
-            // be, across the page break after post 19.
-            Assert.All(Enumerable.Range(0, 25), i => Assert.Equal(i <= 21, dataLayer.PendingImageUrlExists(blog, ImageUrl(i))));
-            Assert.Equal(22, blog.PendingImagesCount);
+            // Checks all 25 URLs both ways: indexes up to the cutoff must be queued and later ones
+            // must not be, whichever side of the page break after post 19 the cutoff falls on.
+            Assert.All(Enumerable.Range(0, 25), i => Assert.Equal(i <= cutoff, dataLayer.PendingImageUrlExists(blog, ImageUrl(i))));
+            Assert.Equal(cutoff + 1, blog.PendingImagesCount);
         }
     }
 }
